The quests menu only recognises the game's theme switch when `Known` and `Halloween` are properties of `GameTheme`. If either one is a plain public static bool field, the menu reports that the switch is not found and keeps its stock look, although the answer is there. Accept either form for each of the two, follow live changes, and leave property-based themes working as today.

The binding code looks up `get_Known` and `get_Halloween` with `GetMethod` and creates a `Func<bool>` from each. Those accessor names exist only when the members are properties. A field has no getter method, so `GetMethod` returns null for it, the combined condition fails, and neither `known` nor `halloween` is assigned. The code then logs "Game theme switch not found", which is misleading when the class does hold a public static bool with the right name. Whether a class from another assembly uses a property or a field is a detail of that class, and this menu has no reason to depend on it.

I want one lookup that takes the theme type and the plain member name and returns a `Func<bool>` or null. It tries the getter first, with the same binding flags, empty parameter list and return type check as now, so a theme with properties still gets direct delegates. Only when no suitable getter exists does it look for a public static field of type bool. Writing the field case inline would duplicate it for both members, and a shared helper also lets one be a property while the other is a field.

The field must be read on every call. Copying its value during binding would be shorter, but binding happens once, so a `Known` that is false at that moment would stay false for good. The returned lambda therefore calls `field.GetValue(null)` each time. That is slower than a delegate to a getter and boxes the bool, which I accept because only themes that use fields pay for it. A compiled expression would avoid the boxing, but it is too much machinery for two flags.

Take a `GameTheme` with `public static bool Known = true` and `public static bool Halloween = true`. Under the present lines `flag` and `season` are both null, `known` stays null and the warning appears. `Clan.Halloween` then probably falls back to comparing `Data.theme` with "halloween", and the menu does not choose its pumpkin. With the new lookup both delegates exist and return true, and that warning is not logged. If both members are properties returning true, the result is the same before and after. If `Halloween` is an int field, the type check rejects it, the pair stays unbound and the warning still appears, as it does now.

Both members remain required, because a season value without the `Known` guard could be read before the theme has settled. A missing theme class gives null from the helper, which keeps the existing path. The `BarFill` lookup is a method with a parameter, so it needs no change. Tests should pin down a pair of properties, a pair of fields, one of each, a field of the wrong type, and a field whose value changes after binding, where the next read must return the new value.

@@ -48,12 +48,12 @@
                 var assembly = Assembly.Load("Assembly-CSharp");
                 var theme = assembly.GetType("CCNetcodeRuntime.GameTheme", false);
                 var surfaces = assembly.GetType("CCNetcodeRuntime.ThemeUi", false);
-                var flag = theme == null ? null : theme.GetMethod("get_Known", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                var season = theme == null ? null : theme.GetMethod("get_Halloween", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                if (flag != null && season != null && flag.ReturnType == typeof(bool) && season.ReturnType == typeof(bool))
+                var flag = ThemeSwitch(theme, "Known");
+                var season = ThemeSwitch(theme, "Halloween");
+                if (flag != null && season != null)
                 {
-                    known = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), flag);
-                    halloween = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), season);
+                    known = flag;
+                    halloween = season;
                 }
                 var bar = surfaces == null ? null : surfaces.GetMethod("BarFill", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Texture2D) }, null);
                 if (bar != null && bar.ReturnType == typeof(Texture2D))
@@ -67,5 +67,20 @@
             if (known == null) Debug.LogWarning("[DailyQuests] Game theme switch not found: the quests bars keep the stock colour.");
             else if (barFill == null) Debug.LogWarning("[DailyQuests] Game bar colour not found: the quests bars keep the stock colour in the Halloween look.");
         }
+
+        // a public static bool of the theme class, be it a property or a plain field;
+        // null when the class has neither under that name.
+        private static Func<bool> ThemeSwitch(Type theme, string name)
+        {
+            if (theme == null) return null;
+            var getter = theme.GetMethod("get_" + name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (getter != null && getter.ReturnType == typeof(bool))
+                return (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), getter);
+
+            var field = theme.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(bool)) return null;
+            // read anew on each call: the game may set the field after this menu has bound
+            return () => (bool)field.GetValue(null);
+        }
     }
 }
